Every update in the POS device API handles one record per request: deactivating a device, saving its last activity, switching its active status, changing its company unit. A caller with many devices must send many requests, each with its own save, and a failure halfway leaves the group half changed. Callers should be able to POST a list to `DeactivateDevices`, `SaveLastActivities`, `ChangeActiveStatus/{isActive}` and `ChangeDeviceCompanyUnits`, have all matches saved together, and get back how many records changed and which keys were unknown. The existing single-record endpoints must keep their routes and answers.

Each update action here follows the same rhythm: take one key, find one entity, change it, call Save on the unit of work. That is fine for a single device, but it is the only shape on offer. Someone who closes a site with twenty tills, or a client that has collected activity for several devices, has to loop over HTTP and gets one write per device.

The cost is more than chatter. Because each request saves on its own, a loop that breaks after the eighth of twenty calls leaves eight devices changed and twelve untouched, and the caller has to work out which is which. The unit of work already separates changing fields from writing them, as the header comment says, so the controller has what it needs to change many entities and write once.

I want four list endpoints, one beside each existing update: deactivation by uid, last activity, active status by id, and company unit. They are all POST, because a list of keys belongs in a body and not in a path. I mark the list parameters with FromBody explicitly, so the binding does not rest on inference, particularly for plain lists of strings and integers.

The main design question is what an unknown key does. The single actions already disagree: a missing device is a bad request when saving activity, and false when changing the active status. For a list, rejecting everything because one uid is stale would be irritating, and a bare true would hide the miss. So the known records are changed and the answer carries two things, a count called Updated and a list called Unknown with the keys that matched nothing.

The loop is the same for all four, so it lives in one private generic method, ApplyBatch. It receives the items, a way to read the key and a function that applies one item and says whether a record was found. It calls Save once after the loop, and only if something changed. Writing the loop four times would invite the four endpoints to drift apart on counting or saving.

Duplicates need a decision. If a list names the same key twice, ApplyBatch groups by key and applies only the last entry. That matches what sending the entries one after another leaves behind today, and it does not depend on whether the manager hands back the same tracked instance twice, which it probably does but which I would rather not assume. It also means Updated counts records and not list entries.

Take deactivation with the uids A1, B2 and A1, where B2 does not exist. Today that is three requests: A1 gets "N" in IsActivated and is saved, B2 finds nothing, and A1 is looked up, set to "N" and saved again. That is two saves for one real change. With the list endpoint there are two lookups and one Save, and the answer has Updated equal to 1 and Unknown holding just B2.

The company unit case has a twist, because the value is written to the document type found through device.DocType and not to a device row. Two devices sharing a document type, sent with company units 7 and 9, touch the same AcWorkPlace. Sent singly in that order today, they leave 9. Keyed by DocType, the list endpoint also writes 9, and Updated is 1 because one record changed. I put that in a comment, since a caller might expect 2.

To keep the single and list versions honest with each other, the actual field changes move into small helpers. MarkDeactivated does the lookup and sets the "N" flag, CopyLastActivity copies the address, timestamp and path, and ApplyCompanyUnit finds the document type and writes the unit. The single actions call these and keep their own Save and return statements, so the same entity is still mapped after deactivation and false is still returned when no document type matches.

CopyLastActivity deliberately takes an entity that is already loaded. The existing activity action assigns the fields inside its try block, after the device has been found. Folding the lookup into the helper would tempt me to move it inside that try, which would change how a failing lookup surfaces. Active status needs no helper at all, because the manager's ChangeActiveStatus already applies the value and returns the entity or null.

For failures I keep the convention of the neighbouring action: the activity list answers a bare 400 if anything throws. That includes a null entry, since reading its DeviceUid fails while the keys are being grouped, before any device has been touched. The company unit list has no such catch, so it checks for null entries itself and answers 400. The other two lists let exceptions travel as their single versions do.

Saving together also settles the halfway problem. If a lookup throws in the middle of a list, Save is never reached. If Save itself fails, the whole group most likely fails with it, because a single save is probably one transaction; that is worth confirming in the unit of work. An empty list changes nothing, skips Save and returns Updated equal to 0 with an empty Unknown list.

The result type sits in this file above the controller. The other contract types come from their own namespace, and it could move there later, but it serves only these actions now. Its Unknown list holds strings, so one type covers uids, integer ids and document type keys. The new actions get no AllowAnonymous, so the Authorize attribute on the class covers them like the other updates.

Tests with mocked managers and unit of work should pin down a mixed list of known and unknown uids, with exactly one Save and the right Unknown content; a list of only unknown ids, with no Save; a repeated DeviceUid, where the last entry's values end up on the entity; and two entries with one DocType, giving Updated of 1. The activity list should answer 400 when Save throws. For the single actions, I would check that deactivation still returns the mapped device and that an unmatched document type still gives false.

@@ -3,7 +3,8 @@
  * the document type linked to a device. Each action asks a manager for entities. Read results are
  * mapped by AutoMapper into contract types, and a null manager result becomes NotFound. Updates
  * change fields on the returned entity and then call the shared unit of work's Save, so a field
- * change is not written without that call. The class requires authorization, but three read
+ * change is not written without that call. Batch updates change many entities, call Save at most
+ * once and report the keys that matched nothing. The class requires authorization, but three read
  * endpoints override this with AllowAnonymous.
  */
 using AutoMapper;
@@ -19,6 +20,14 @@
 
 namespace LanreVex.WebApi.Controllers
 {
+    // Outcome of a batch update: how many records were changed, and the keys that matched no record.
+    public class DeviceBatchResult
+    {
+        public int Updated { get; set; }
+
+        public List<string> Unknown { get; set; } = new List<string>();
+    }
+
     [Authorize]
     [ApiController]
     [Route("api/[controller]")]
@@ -95,16 +104,22 @@
         [Route("DeactivateDevice/{deviceUid}")]
         public ActionResult<PaRefPosDevice> DeactivateDevice(string deviceUid)
         {
-            TRwRefPosDevice posDevice = _refPosDeviceManager.GetDeviceByUid(deviceUid);
-            if (posDevice != null)
-            {
-                // Deactivation sets the flag to the string "N" rather than removing the record.
-                // After Save, the same entity is mapped and returned with that new value.
-                posDevice.IsActivated = "N";
+            TRwRefPosDevice posDevice = MarkDeactivated(deviceUid);
+            if (posDevice != null)
+            {
+                // After Save, the same entity is mapped and returned with its new flag.
                 _unitOfWork.Save();
                 return _mapper.Map<PaRefPosDevice>(posDevice);
             }
             return NotFound();
+        }
+
+        [HttpPost]
+        [Route("DeactivateDevices")]
+        public ActionResult<DeviceBatchResult> DeactivateDevices([FromBody] List<string> deviceUids)
+        {
+            // An unknown uid does not stop the others. It is listed in the result with status 200.
+            return ApplyBatch(deviceUids, uid => uid, uid => MarkDeactivated(uid) != null);
         }
 
         [HttpPost]
@@ -119,9 +134,7 @@
             {
                 try
                 {
-                    posDevice.LastIpAddress = model.LastIpAddress;
-                    posDevice.LastActivityUts = model.LastActivityUts;
-                    posDevice.LastActivityPath = model.LastActivityPath;
+                    CopyLastActivity(model, posDevice);
                     _unitOfWork.Save();
 
                     return true;
@@ -136,6 +149,30 @@
             return BadRequest();
         }
 
+        [HttpPost]
+        [Route("SaveLastActivities")]
+        public ActionResult<DeviceBatchResult> SaveLastActivities([FromBody] List<PaRefPosDeviceLastActivity> models)
+        {
+            // As in SaveLastActivity, a failure is reported as a bare 400. A null entry fails while
+            // the keys are read, before any device is changed.
+            try
+            {
+                return ApplyBatch(models, model => model.DeviceUid, model =>
+                {
+                    TRwRefPosDevice posDevice = _refPosDeviceManager.GetDeviceByUid(model.DeviceUid);
+                    if (posDevice != null)
+                    {
+                        CopyLastActivity(model, posDevice);
+                    }
+                    return posDevice != null;
+                });
+            }
+            catch (Exception)
+            {
+                return BadRequest();
+            }
+        }
+
         [HttpGet]
         [Route("DeviceId/{deviceId}/{isActive}")]
         public ActionResult<bool> ChangeActiveStatus(int deviceId, bool isActive)
@@ -154,6 +191,14 @@
             return false;
         }
 
+        [HttpPost]
+        [Route("ChangeActiveStatus/{isActive}")]
+        public ActionResult<DeviceBatchResult> ChangeActiveStatuses(bool isActive, [FromBody] List<int> deviceIds)
+        {
+            // The status in the route applies to every id in the body.
+            return ApplyBatch(deviceIds, id => id, id => _refPosDeviceManager.ChangeActiveStatus(id, isActive) != null);
+        }
+
         [HttpGet]
         [Route("DeviceByDocType")]
         public ActionResult<CashRegisterDevice> GetDocumentTypeById(string docType)
@@ -198,18 +243,87 @@
         [Route("ChangeDeviceCompanyUnit")]
         public ActionResult<bool> ChangeDeviceCompanyUnit(PosDevice device)
         {
+            // When no document type matches, the action returns false with status 200.
+            if (ApplyCompanyUnit(device))
+            {
+                _unitOfWork.Save();
+                return true;
+            }
+
+            return false;
+        }
+
+        [HttpPost]
+        [Route("ChangeDeviceCompanyUnits")]
+        public ActionResult<DeviceBatchResult> ChangeDeviceCompanyUnits([FromBody] List<PosDevice> devices)
+        {
+            // The key is the document type, so devices that share one count as a single record and
+            // the company unit of the last of them is written.
+            if (devices.Any(device => device == null))
+            {
+                return BadRequest();
+            }
+
+            return ApplyBatch(devices, device => device.DocType, ApplyCompanyUnit);
+        }
+
+        // Applies a change once per distinct key and saves all changes together. When a key is
+        // repeated, only its last entry is applied, which is what sending the entries one by one
+        // would leave behind. Nothing is saved when no key matched.
+        private DeviceBatchResult ApplyBatch<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keyOf,
+            Func<TItem, bool> apply)
+        {
+            var result = new DeviceBatchResult();
+            foreach (var entries in items.GroupBy(keyOf))
+            {
+                if (apply(entries.Last()))
+                {
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Unknown.Add($"{entries.Key}");
+                }
+            }
+
+            if (result.Updated > 0)
+            {
+                _unitOfWork.Save();
+            }
+
+            return result;
+        }
+
+        private TRwRefPosDevice MarkDeactivated(string deviceUid)
+        {
+            TRwRefPosDevice posDevice = _refPosDeviceManager.GetDeviceByUid(deviceUid);
+            if (posDevice != null)
+            {
+                // Deactivation sets the flag to the string "N" rather than removing the record.
+                posDevice.IsActivated = "N";
+            }
+
+            return posDevice;
+        }
+
+        private static void CopyLastActivity(PaRefPosDeviceLastActivity model, TRwRefPosDevice posDevice)
+        {
+            posDevice.LastIpAddress = model.LastIpAddress;
+            posDevice.LastActivityUts = model.LastActivityUts;
+            posDevice.LastActivityPath = model.LastActivityPath;
+        }
+
+        private bool ApplyCompanyUnit(PosDevice device)
+        {
             // device.DocType is used as the key of a document type record. Changing the company
-            // unit means writing CompanyUnitId into that record's AcWorkPlace. When no document
-            // type matches, the action returns false with status 200.
+            // unit means writing CompanyUnitId into that record's AcWorkPlace.
             var docType = _docTypeManager.GetById(device.DocType);
             if (docType != null)
             {
                 docType.AcWorkPlace = device.CompanyUnitId;
-                _unitOfWork.Save();
-                return true;
-            }
-
-            return false;
+            }
+
+            return docType != null;
         }
     }
 }
